The repair target's flag and its scene objects are kept in step by hand. Waking, repairing and loading each assign the flag and must then remember a separate call to refresh the objects, and repairing does so on both of its branches. A later code path that forgets the second step would leave the scene showing the wrong state. Please simplify this so that a change of the flag always carries the objects with it, and tidy the repair, save and load code accordingly. Return values, when saves happen, the saved JSON and everything callers read must stay the same.

The class holds one piece of state, the private _isRepaired flag, and two sets of scene objects that follow from it. At present the two are linked only by convention: every place that writes the flag is followed by a call to ApplyState, which pushes the value out to both sets. Awake does it with the inspector value, Repair does it with true, and OnLoad does it with the value from the saved data.

Nothing is broken today, because each of those writers does remember the second call. The weakness is that the rule lives in three separate places and in nobody's signature. If someone adds a reset, or another way to restore state, assigning _isRepaired compiles and looks complete, while the scene goes on showing the old objects. IsRepaired would then report one thing and the scene another.

Repair shows the cost most clearly. Its already-repaired branch calls ApplyState and returns false; its other branch sets the flag, calls ApplyState, saves and returns true. The two branches share their visual work and differ only in whether anything changed, yet the reader has to compare them to find that out. The comment there has to explain that the refresh is deliberate even when the answer is false.

I want the assignment itself to carry the refresh. IsRepaired is already the public name for this state, so giving it a private setter that stores the value and then drives both sets puts the rule where the state is. Outside code still sees a read-only property. ApplyState then has no separate reason to exist, and its note about the sets taking opposite states moves along with the two calls it describes.

The obvious alternative is a private method that takes the new value, and it would work equally well. I prefer the setter because the mistake I am guarding against is a plain assignment, and assigning IsRepaired is the natural thing to write. The price is a setter with side effects, which can surprise a reader, so it gets a short comment. Keeping ApplyState and merely merging the two branches of Repair would shorten the method but leave the pairing rule just as easy to miss.

With that in place Repair becomes a single path. It first records whether the object was unrepaired, then assigns true, then saves if the state is new and immediate saving is enabled, and returns the recorded value. The recording must come before the assignment, otherwise the answer would always be false. Assigning true to a flag that is already true changes nothing in the value, and it keeps the deliberate refresh of the objects on repeated calls.

Take a target with _isRepaired false and saveImmediatelyOnRepair true. Under the present lines Repair skips the first branch, sets the flag to true, turns the first set off and the second on, reaches the save helper and returns true. Under the new lines the recorded value is true, the assignment sets the flag and switches the same two sets in the same order, the save condition holds, and the result is true. Call it again: today the first branch refreshes the objects and returns false without saving; afterwards the recorded value is false, the objects are refreshed, the condition fails and the result is false.

Order matters in one subtle case. Activating an object can run script code on it straight away, and that code might ask this target for its state or even call Repair again. Today the flag is already true by the time the objects are switched, so such a nested call takes the false branch. The setter stores the value before it touches either set, so the nested call still gets false and does not save a second time. The setter also keeps reading the field rather than the incoming value when it drives each set, just as ApplyState does.

The immediate-save option currently sits as an early return inside the save helper, whose name has to hedge about whether it does anything. Since Repair now has one condition that decides on saving, I move the option there and let the helper do only the save. I leave its cast and the null comparison that follows alone. Folding them into a type pattern looks neater, but a pattern ignores Unity's own equality operator, which treats a destroyed object as null, so that would not be a pure simplification.

OnSave and OnLoad are the two ends of the same value and can each say so in one statement. OnSave builds the data object with isRepaired filled in and serialises it; the type and the field name are the same, so the JSON is too. OnLoad assigns the deserialised value to the property. For a repaired target that loads data with isRepaired false, both versions end with the flag false, the first set active and the second inactive. If parsing throws, neither version has touched the flag yet.

Callers should notice nothing. The offer interactable checks IsRepaired and branches on a false result from Repair, and an existing test asserts that IsRepaired is true on a dock; the getter and the return value serve all of those as before. The inspector fields keep their names, so scene data is unaffected. The header comment does need rewording, because it says Repair sets the flag once, whereas Repair will assign it on every call and save only on a change.

A test worth having puts one object in each set and checks both after waking, after a first Repair, after a second Repair and after loading an unrepaired state over a repaired one. It should also switch an object by hand before the second call and expect that call to correct it while returning false. That case pins the refresh on repeated repairs, which is the easiest behaviour to lose when merging the two branches.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent repaired flag and uses it to swap two sets of scene objects: one set is
  * hidden and the other shown once repaired. Awake seeds the flag from the inspector value. Repair
- * sets it once and, if enabled, saves right away through the extended persistence manager. OnSave
- * and OnLoad round-trip the flag as JSON, and loading reapplies the object states.
+ * sets it and, if that is a change and immediate saving is enabled, saves right away through the
+ * extended persistence manager. OnSave and OnLoad round-trip the flag as JSON, and loading
+ * reapplies the object states.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -28,36 +29,40 @@
 
         private bool _isRepaired;
 
-        public bool IsRepaired => _isRepaired;
+        // Assigning also updates the scene objects, so set the state here and not through the field.
+        public bool IsRepaired
+        {
+            get { return _isRepaired; }
+            private set
+            {
+                _isRepaired = value;
+
+                // The two sets always take opposite states, so while unrepaired the first set is
+                // shown and the second hidden.
+                SetObjectsActive(objectsToDeactivateOnRepair, !_isRepaired);
+                SetObjectsActive(objectsToActivateOnRepair, _isRepaired);
+            }
+        }
 
         private void Awake()
         {
-            _isRepaired = repairedOnStart;
-            ApplyState();
+            IsRepaired = repairedOnStart;
         }
 
         public bool Repair()
         {
-            if (_isRepaired)
+            bool newlyRepaired = !_isRepaired;
+
+            // Visuals are reapplied even when already repaired, but false tells the caller
+            // nothing changed.
+            IsRepaired = true;
+
+            if (newlyRepaired && saveImmediatelyOnRepair)
             {
-                // Visuals are reapplied even when already repaired, but false tells the caller
-                // nothing changed.
-                ApplyState();
-                return false;
+                SaveState();
             }
 
-            _isRepaired = true;
-            ApplyState();
-            SaveStateIfNeeded();
-            return true;
-        }
-
-        private void ApplyState()
-        {
-            // The two sets always take opposite states, so while unrepaired the first set is shown
-            // and the second hidden.
-            SetObjectsActive(objectsToDeactivateOnRepair, !_isRepaired);
-            SetObjectsActive(objectsToActivateOnRepair, _isRepaired);
+            return newlyRepaired;
         }
 
         private void SetObjectsActive(GameObject[] targets, bool active)
@@ -77,13 +82,8 @@
             }
         }
 
-        private void SaveStateIfNeeded()
+        private void SaveState()
         {
-            if (!saveImmediatelyOnRepair)
-            {
-                return;
-            }
-
             // If the instance is not the extended type, the cast gives null and no immediate save
             // happens.
             var persistenceManager = MMPersistenceManager.Instance as MMPersistanceManagerExtended;
@@ -95,10 +95,7 @@
 
         public override string OnSave()
         {
-            NPCRepairOfferTargetData data = new NPCRepairOfferTargetData();
-            data.isRepaired = _isRepaired;
-
-            return JsonUtility.ToJson(data);
+            return JsonUtility.ToJson(new NPCRepairOfferTargetData { isRepaired = IsRepaired });
         }
 
         public override void OnLoad(string data)
@@ -109,9 +106,7 @@
                 return;
             }
 
-            NPCRepairOfferTargetData loadedData = JsonUtility.FromJson<NPCRepairOfferTargetData>(data);
-            _isRepaired = loadedData.isRepaired;
-            ApplyState();
+            IsRepaired = JsonUtility.FromJson<NPCRepairOfferTargetData>(data).isRepaired;
         }
     }
 }
